The attack action can either fire a single attack per start or keep firing back to back until no attack is available. There is nothing in between, so a behaviour author cannot ask for a short combo, or for a breather between blows, without building it outside the action.

We want a third, configurable way of attacking: a series with an optional cap on attempts and an optional pause after each finished attack. An urgent break should cut a pause short, and an exhausted series should end as a single attack does today. Both existing modes must behave exactly as before.

The action knows two rhythms. With Mode.Once, the check at the top of try_fire refuses as soon as ctx.count is above zero, so one start yields one attempt. With Mode.Keep that check never applies, and every finished attack leads straight into the next try_fire. A creature that should strike three times and then do something else, or strike every couple of seconds, fits neither.

The ingredients for something better are mostly here. The context already counts attempts, but the count is only compared against zero and only for Once. move_next already receives the current time as now and hands it to the runner, but nothing uses it to decide when the next attack may begin. What is missing is a bound other than one, and a state in which the action is alive without an attack running.

That second point is the real obstacle. move_next treats a null runner as the end: it sets CompStatus.FAILURE and returns. On completion ctx.Clear() nulls the runner, and the code gets away with it only because try_fire follows immediately and either installs a new runner or fails. A pause has to sit exactly in that gap, so it needs its own marker in the context, otherwise the first update of a pause looks like a missing runner.

I add a third value, Series, at the end of the Mode enum, with two public fields, limit and interval, that only Series reads. Appending matters: Keep and Once keep their numeric values, and the mode probably arrives as a number from stored behaviour data. I prefer a new mode to letting limit and interval affect Keep, because then Keep always means what it means now, whatever the other two fields hold.

For limit, zero or less means no limit, and for interval, zero or less means no pause. Those are also the defaults of the field types, so a Series with nothing configured acts like Keep instead of refusing its first attack. It also makes an endless but paced attacker expressible, by leaving limit alone and setting only interval.

The question of whether another attempt is allowed is now asked in two places: before firing, and on completion when deciding whether a pause is worthwhile. I put it in one helper, is_spent, which answers count > 0 for Once, count >= limit for a limited Series, and false otherwise. Without the second use, a series would sit through a pointless pause after its last attack before reporting that it is over.

On completion the present steps stay in their order: clear the temporary hit-proof state, unlock the attack, clear the runner. They move into finish_fire because a decision now follows them. If the mode is Series, interval is positive and attempts remain, the context starts waiting with resume set to now plus interval. In every other case try_fire runs at once, which is what Keep and Once do today.

Take a Series with limit 3 and interval 2 whose first attack finishes at now = 10. The closest present choice is Keep, where the completion branch calls try_fire during that same update and count goes from 1 to 2 at time 10. With the new lines resume becomes 12. An update at 11 returns early with the status still RUNING, and an update at 12 fires the second attack, since 12 is not below 12, and ticks it in that same update.

If the third attack of that series finishes at now = 20, count is 3 and is_spent is true, so no pause starts. finish_fire goes straight to try_fire, which sets FAILURE, the same ending Once has after its only attack. I keep that ending rather than inventing a success result: both bounded modes then report alike, and a tree that handles Once handles Series in the same manner.

Breaks need care. Today a breakFrame above ctx.frame calls remove_fire, which deletes the current attack, and then tries the next one. During a pause the last attack has already been finished and unlocked, so there is no running attack to interrupt, and deleting the collection's current one could throw away something this action is not playing. I therefore only end the wait in that case and fire immediately. While an attack is running, the break path is unchanged.

An interrupted attack still uses up one attempt, because count rises on every try_fire that passes the check. That matches Once, where an interrupted single attack is not replaced. The alternative, refunding interrupted attempts, would let a stream of breaks stretch a series of three without end, which defeats the reason for having a cap. The comment on limit says so, since an author could reasonably expect the other reading.

The waiting flag must not outlive a run. Clear now resets it along with the runner, and OnStart resets it next to count. Stopping during a pause goes through the same teardown as stopping after a finished attack, including the delete that the header comment describes. I leave that alone so that stopping has one meaning; whether the collection tolerates a delete right after an unlock is its own matter, and stopping after a completed Once probably exercises it already.

The action is registered with the machine factory together with a reader, and constructed with no arguments, so that registration keeps compiling. The reader probably fills the public fields from stored data. If so, it still has to learn limit and interval, along with whatever exports the data, before authors can use them; until then both stay at zero. I do not touch any stored layout here.

Tests should pin down the old modes first: Once fires one attempt and fails on completion, Keep fires again in the update that sees completion. For Series, they should check that exactly limit attempts happen, that no attempt occurs before resume and one occurs at it, that the last attack ends the action without a pause, and that a break during a pause fires at once without a delete. A limit of zero with an interval should keep going, and a restart after stopping in mid-pause should fire immediately.

@@ -2,8 +2,10 @@
  * Runs attacks taken from the model's attack collection. Start clears the running animation and
  * fires one AttackRunner. Each update ticks that runner; when it finishes, or the collection's
  * breakFrame rises past the recorded frame, the action tears down and tries the next attack. In
- * Once mode only the first attempt fires. The action fails when an attempt is refused, when no
- * attack is available, or when no runner exists. Stopping exits the runner, clears temporary
+ * Once mode only the first attempt fires. Series mode can cap the number of attempts and pause
+ * after each finished attack; a rising breakFrame cuts such a pause short. The action fails when
+ * an attempt is refused, when no attack is available, or when no runner exists outside a pause.
+ * Stopping exits the runner, ends any pause, clears temporary
  * hit-proof state, and unlocks and deletes the current attack.
  */
 using game.ai.entity;
@@ -23,15 +25,43 @@
     {
         public Mode mode;
 
+        /// <summary>
+        /// Series only: how many attacks one start may attempt, interrupted ones included. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int limit;
+
+        /// <summary>
+        /// Series only: pause between the end of one attack and the next attempt, in the same unit
+        /// as the update time. Zero or less means no pause.
+        /// </summary>
+        public float interval;
+
+        /// <summary>
+        /// True when the mode allows no further attempt in the current start.
+        /// </summary>
+        private bool is_spent(Context ctx)
+        {
+            switch (mode)
+            {
+                case Mode.Once:
+                    return ctx.count > 0;
+                case Mode.Series:
+                    return limit > 0 && ctx.count >= limit;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// count rises before TryGet, so a failed fetch still counts. In Once mode the first call
         /// sees count 0 and fires, leaving count 1; the call after the runner finishes sees count 1
-        /// and fails.
+        /// and fails. A limited Series fails the same way once count reaches limit.
         /// </summary>
         private void try_fire(Context ctx, IModelEntity model)
         {
-            if (mode == Mode.Once && ctx.count > 0)
+            if (is_spent(ctx))
             {
                 ctx.status = CompStatus.FAILURE;
                 return;
@@ -60,11 +90,12 @@
             context.status = CompStatus.RUNING;
             new AnimatorSetJob().SetBool(model, AnimatorType.IsRunning, false);
             context.count = 0;
+            context.waiting = false;
             try_fire(context, model);
         }
 
         /// <summary>
-        /// Unlike the normal-completion path in move_next, this also deletes the current attack.
+        /// Unlike the normal-completion path in finish_fire, this also deletes the current attack.
         /// </summary>
         private static void remove_fire(Context ctx, IModelEntity model)
         {
@@ -78,13 +109,21 @@
         {
             if (ctx.status != CompStatus.RUNING) return;
             // A higher breakFrame interrupts the running attack: it is deleted, not just unlocked,
-            // before the next one is tried.
+            // before the next one is tried. During a pause no attack is running, so only the pause
+            // ends.
             if (model.attackCollection.breakFrame > ctx.frame)
             {
-                remove_fire(ctx, model);
+                if (ctx.waiting) ctx.waiting = false;
+                else remove_fire(ctx, model);
                 try_fire(ctx, model);
             }
-
+            else if (ctx.waiting)
+            {
+                // The runner is null on purpose here; the action stays alive until resume.
+                if (now < ctx.resume) return;
+                ctx.waiting = false;
+                try_fire(ctx, model);
+            }
 
             // After a failed try_fire the runner was already cleared, so this check also ends the
             // action.
@@ -95,15 +134,27 @@
             }
 
             ctx.runner.Tick(now);
-            // On normal completion the attack is unlocked but kept, and the next attack is
-            // attempted at once.
-            if (ctx.runner.Done)
-            {
-                model.hitProofCollection.ClearTemp();
-                model.attackCollection.Unlock();
-                ctx.Clear();
-                try_fire(ctx, model);
-            }
+            if (ctx.runner.Done) finish_fire(ctx, model, now);
+        }
+
+        /// <summary>
+        /// On normal completion the attack is unlocked but kept. The next attack is attempted at
+        /// once, unless a Series with attempts left asks for a pause first. A spent Series skips
+        /// the pause, so it ends without delay.
+        /// </summary>
+        private void finish_fire(Context ctx, IModelEntity model, double now)
+        {
+            model.hitProofCollection.ClearTemp();
+            model.attackCollection.Unlock();
+            ctx.Clear();
+            if (mode == Mode.Series && interval > 0 && !is_spent(ctx))
+            {
+                ctx.waiting = true;
+                ctx.resume = now + interval;
+                return;
+            }
+
+            try_fire(ctx, model);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -124,8 +175,8 @@
         }
 
         /// <summary>
-        /// Clear exits and nulls the runner, so calling it again, as OnStop and Clean both may,
-        /// does nothing more.
+        /// Clear ends any pause, then exits and nulls the runner, so calling it again, as OnStop
+        /// and Clean both may, does nothing more.
         /// </summary>
         private class Context : RpxContext
         {
@@ -133,8 +184,13 @@
             internal int frame;
             internal int count;
 
+            // Set between two attacks of a Series; resume is the time the next one may start.
+            internal bool waiting;
+            internal double resume;
+
             internal void Clear()
             {
+                waiting = false;
                 if (runner != null)
                 {
                     runner.Exit();
@@ -151,11 +207,12 @@
 
         /// <summary>
         /// Keep fires successive attacks until one is unavailable; Once allows a single attempt per
-        /// start.
+        /// start; Series fires successive attacks within limit, pausing for interval after each
+        /// finished one. New values go last so that the existing ones keep their numbers.
         /// </summary>
         public enum Mode
         {
-            Keep, Once
+            Keep, Once, Series
         }
     }
 }
